On touch devices the only way to move the player one lane to the right is to press the small on-screen button. A rightward swipe, the usual lane-change gesture on phones, does nothing. Players should be able to swipe right anywhere on the screen to get the same single move the button and the right arrow key give. The move must still follow the existing rules: only while play is allowed, never past the rightmost lane, and never during the short turning window. A touch that starts on the button itself must keep behaving as a button press, not also as a swipe.

Today a move to the right has two triggers. One is `GUI.RepeatButton` inside `OnGUI`, drawn with either the landscape or the portrait rect. The other is `Input.GetKeyDown("right")` in `Update`. Both start the `Button` coroutine. That coroutine applies the real rules: `Controller.canPlay` must be true, `turning_Right` must be false and `Character_Move.position` must be below 3. When all three hold, it raises the position by one and keeps `turning_Right` set for 0.2 seconds. Nothing reads touches directly, so on a phone a finger dragged to the right is ignored unless it happens to land on the button rect.

I want a third trigger that feeds the same coroutine, so I don't duplicate any of the gating. Because `Button` already turns away a start that arrives while `turning_Right` is set or at position 3, a swipe only has to decide that a gesture happened. The coroutine decides whether that gesture becomes a move. `turning_Right` keeps its meaning for the code that polls it to pick the player's turning state, and its name, type and static nature stay as they are.

The detection goes in `Update`, next to the keyboard check. On `TouchPhase.Began` of the first touch I record the start position. On `Moved` or `Ended` I compare the travel against a threshold, and once it passes I fire once and stop tracking that touch. `Ended` and `Canceled` also clear tracking. So one finger stroke gives at most one move, just as holding the arrow key gives one, and a long drag cannot walk the player across every lane. I make the threshold a fraction of `Screen.width`, stored in a new public `swipeThreshold` field set to 0.1 in the constructor like the other inspector defaults. That keeps the gesture the same physical share of the screen at any resolution. I also require the horizontal travel to exceed the vertical travel, so a mostly upward or downward stroke that drifts right is not read as a lane change.

Take a 1280 by 720 screen with the default threshold, so 128 pixels are needed. A touch that starts at (300, 400) and moves to (500, 420) has a delta of (200, 20). Under the present lines nothing happens. Under the new lines 200 exceeds both 128 and 20, so `Button` starts, and with play allowed and the player in lane 1 the position becomes 2. A stroke from (300, 400) to (350, 700) has a delta of (50, 300) and stays ignored under both.

The awkward case is a finger that starts on the on-screen button. The repeat button already moves the player, and a slight rightward slide off it could also register as a swipe. The second start would usually be turned away by `turning_Right`, but only if it came within 0.2 seconds. So I refuse to track a touch whose start point lies inside the current button rect. Doing that needs the rect outside `OnGUI`. Right now the rect is built inline in two branches, with the long orientation test written once in the condition. I pull the orientation test into `IsLandscape` and the rect choice into `ButtonRect`. `OnGUI` then calls `GUI.RepeatButton(ButtonRect(), ...)` once, with the same rects and the same orientation rule as before, including the `Screen.width == 800` shortcut.

The touch-to-rect check has to undo two transforms. Touch positions are in screen pixels with the origin at the bottom left. The GUI rects live in the 1920 by 1080 reference space with the origin at the top left, scaled by `GUI.matrix` using `rx` and `ry`. `OverButton` flips y with `Screen.height - y` and divides by the same ratios `OnGUI` computes. On that 1280 by 720 screen both ratios are about 0.667, so a touch at (100, 700) maps to roughly (150, 30) in reference space, and that point is tested against `ButtonRect()`.

Other approaches the code suggests are weaker. Driving the swipe from `OnGUI` events would tie it to the GUI event loop, which runs several times per frame. The rest of the class already reads `Input` in `Update`, so touches belong there. Only the first touch is followed. A second finger does not restart tracking, which keeps multi-touch from producing double moves.

The header comment changes to mention the swipe trigger. The `turning_Right` summary stays true, and the ratio comment in `OnGUI` stays true. Callers keep working: the object is still placed by type, the button is still tapped by name, and the static flag is still read the same way. A left-lane counterpart probably needs the mirrored gesture to keep the controls symmetric, but that belongs with that class.

A test should pin a few behaviours. A rightward stroke longer than a tenth of the screen width moves exactly one lane. A longer continued drag in the same touch still moves only one lane. A mostly vertical stroke and a stroke shorter than the threshold move nothing. A touch beginning inside the button rect produces no swipe move. At position 3, or while `canPlay` is false, a swipe leaves the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the player one lane to the right by raising the shared Character_Move.position, from an
- * on-screen repeat button or the right arrow key. Every trigger starts the Button coroutine. The
+ * on-screen repeat button, the right arrow key or a rightward swipe on a touch screen. Every
+ * trigger starts the Button coroutine. The
  * static turning_Right flag, set for 0.2 seconds per accepted move, turns away any start that
  * arrives during that window.
  */
@@ -31,6 +32,13 @@
     /// </summary>
     [NonSerialized]
     public static bool turning_Right;
+    /// <summary>
+    /// Fraction of the screen width a finger has to travel to the right, in a single touch, to
+    /// count as a swipe.
+    /// </summary>
+    public float swipeThreshold;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
     public Button_Right()
     {
         this.native_width = 1920;
@@ -44,6 +52,7 @@
         this.xSizeLandScape = 1;
         this.ySizeLandScape = 1;
         this.depth = 1;
+        this.swipeThreshold = 0.1f;
     }
     public void OnGUI()
     {
@@ -54,13 +63,27 @@
         var rx = Screen.width / native_width;
         var ry = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
-        if (Screen.width == 800 || Screen.orientation == (ScreenOrientation.Landscape) || Screen.orientation == (ScreenOrientation.LandscapeRight) || Screen.orientation == (ScreenOrientation.LandscapeLeft))
-        {
-            if (GUI.RepeatButton(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), String.Empty, style_1))
-                StartCoroutine(Button());
-        }
-        else if (GUI.RepeatButton(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), String.Empty, style_1))
+        if (GUI.RepeatButton(ButtonRect(), String.Empty, style_1))
             StartCoroutine(Button());
+    }
+    public bool IsLandscape()
+    {
+        return Screen.width == 800 || Screen.orientation == (ScreenOrientation.Landscape) || Screen.orientation == (ScreenOrientation.LandscapeRight) || Screen.orientation == (ScreenOrientation.LandscapeLeft);
+    }
+    public Rect ButtonRect()
+    {
+        if (IsLandscape())
+            return new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+        return new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+    }
+    private bool OverButton(Vector2 screenPoint)
+    {
+        // Touch positions start at the bottom left in screen pixels; the button rect lives in the
+        // 1920x1080 reference space with its origin at the top left.
+        var rx = Screen.width / native_width;
+        var ry = Screen.height / native_height;
+        var guiPoint = new Vector2(screenPoint.x / rx, (Screen.height - screenPoint.y) / ry);
+        return ButtonRect().Contains(guiPoint);
     }
     public IEnumerator Button()
     {
@@ -80,5 +103,27 @@
         // a single move.
         if (Input.GetKeyDown("right"))
             StartCoroutine(Button());
+        // A swipe is followed for the first touch only and fires at most once per touch, so a long
+        // drag gives a single move. Touches that start on the button are left to the button.
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeTracking = !OverButton(touch.position);
+                swipeStart = touch.position;
+            }
+            else if (swipeTracking && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended))
+            {
+                var delta = touch.position - swipeStart;
+                if (delta.x > Screen.width * swipeThreshold && delta.x > Mathf.Abs(delta.y))
+                {
+                    swipeTracking = false;
+                    StartCoroutine(Button());
+                }
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                swipeTracking = false;
+        }
     }
 }
